The star barrier rules only answer "is this level open or not". A screen that wants to show "9 more stars to open level 21", fill a progress bar toward a gate, or say which level is gated next has to redo the barrier arithmetic itself. That duplicates the rule about gates that sit at the start of a location, and the crystal unlock, and the copies can drift. I'd like the level rules to also report, for any level, how many stars are still missing, how close it is as a fraction, which barrier's levels it belongs to, and the next gated level up to the game's last level.

The level rules decide whether a level is open in one boolean function, IsLevelOpen. It checks whether the level directly follows the end of a 20-level barrier (IsEndBarrier(level - 1)) without that barrier also ending a 60-level location (!IsEndLocation(level - 1)). If so, the level opens only when the stars earned up to it, plus addativeStar, reach GetBarrierNeedStar(level), or when costUnlockLevelCompleteBarrier is at least level - 1. Every other level is open. That is all the function exposes: a yes or no.

Anything richer has to be computed elsewhere. The win screen already re-derives part of the rule by comparing GetTotalStarOneToLevel(needLevel) + newCountStars against GetBarrierNeedStar(needLevel) on its own. Nothing answers "how many stars short am I", "how far along am I" or "where is the next gate". Those are exactly the numbers a barrier screen or a map marker would want to display. The gap is in the level rules themselves, because the definition of a gated level lives only inside the condition of IsLevelOpen.

My first step is to give that condition a name. I pull "IsEndBarrier(level - 1) && !IsEndLocation(level - 1)" into a public IsBarrierGate(level), and IsLevelOpen uses it instead of the inline expression. The comment above the check still describes the rule correctly, so it stays as it is. The behaviour of IsLevelOpen does not change: the same expression is evaluated, with the same fallthrough to true. LevelManager's call IsLevelOpen(levelComplete + 1, countWin) gets exactly what it gets today. The named predicate is what the other new queries build on, so they cannot disagree with IsLevelOpen about which levels are gated.

For the star shortfall, GetStarsMissingToOpen(level, addativeStar) first asks IsLevelOpen with the same arguments and returns 0 if the level is open. That one call covers three cases at once: levels that are not gates, gates already paid for with stars, and gates unlocked through costUnlockLevelCompleteBarrier. Only when the level is still closed does it subtract the stars held from GetBarrierNeedStar(level). Reusing IsLevelOpen matters because a hand-rolled "need minus have" would report a non-zero shortfall for a gate the player bought open with crystals.

GetBarrierStarProgress follows the same pattern and returns a 0 to 1 fraction for a progress bar. An open level gives 1. Otherwise it returns Mathf.Clamp01 of have over need. I keep a guard for a need of zero or less, even though every real gate is at level 21 or later, which means barrier 1 or more and a need of at least 49. That guard keeps the division safe if the star factor or barrier size is ever tuned down to nothing.

To say which levels a barrier spans, I add GetBarrierFirstLevel and GetBarrierLastLevel next to GetBarrier. They are GetBarrier(level) × levelPerStarBarrier + 1 and (GetBarrier(level) + 1) × levelPerStarBarrier. The one trap is level 0 and below. GetBarrier(0) is CeilToInt(0) - 1 = -1, which would give a first level of -19. So both helpers clamp the input with Mathf.Max(level, 1). Level 0, which the menu can hold before anything is played, then maps to barrier 0 with levels 1 to 20.

GetNextBarrierLevel(level) returns the first gated level strictly after the given one. It starts at GetBarrierLastLevel(level) + 1, which is always the first level of the following barrier. It then steps by levelPerStarBarrier until IsBarrierGate holds or the candidate passes levelMax, and returns 0 when no gate remains. Stepping is needed because the candidate right after a location end is not a gate. From level 41 the first candidate is 61. Level 60 ends both a barrier and a location, so 61 is skipped and the answer is 81.

I could instead compute the next gate in closed form from the location size. The loop costs at most levelMax / 20 = 15 steps. More importantly, it asks the same predicate IsLevelOpen uses, so if the location or barrier sizes change the two can never fall out of step. I also considered a Nullable or -1 return for "none", but 0 matches how GetLevelInLocation already uses 0 for "no level". It cannot collide with a real result, because a gate is always at least 21.

Here is one worked input. Level 21 with 40 stars earned up to it, no added stars, and costUnlockLevelCompleteBarrier below 20. Today IsLevelOpen(21) says false, and that is the only answer available. The need is floor(1 × 20 × 3 × 0.83) = floor(49.8) = 49. With the new queries IsLevelOpen is unchanged at false, GetStarsMissingToOpen(21) gives 49 - 40 = 9, and GetBarrierStarProgress(21) gives 40 / 49, about 0.816. If costUnlockLevelCompleteBarrier is raised to 20, IsLevelOpen(21) becomes true, and the new queries give 0 missing and progress 1 without any separate handling.

A second input is the end of the game. From level 261, GetBarrierLastLevel is 280 and the candidate 281 is a gate, because 280 ends a barrier but 280 % 60 is 40. So GetNextBarrierLevel(261) is 281. From 281 the barrier is 14 (CeilToInt(14.05) - 1), its last level is 300, and the candidate 301 exceeds levelMax, so the result is 0. Level 300 also gives 0, and level 0 gives 21.

Other edge cases follow from the predicate. IsBarrierGate(1) is false, because level 0 counts as both a barrier end and a location end (0 % 20 and 0 % 60 are both 0). Levels 61 and 121 are false for the same reason, and 21, 41, 81, 101 and 141 are true. addativeStar is passed to IsLevelOpen unchanged, so a caller previewing stars just won, as LevelManager does with countWin, gets a shortfall consistent with the open or closed decision.

The file's header comment lists what the class decides, so I extend it to mention the barrier progress and next-gate queries. The IsLevelOpen comment still reads correctly and needs no change. The new doc comments quote concrete values (49 - 40 = 9, 41 gives 81, 281 gives 0) that I have checked against the arithmetic above. Callers of IsLevelOpen, GetBarrier, GetBarrierNeedStar, IsEndBarrier and IsEndLocation are untouched. Nothing stored or sent anywhere changes.

Tests should pin down several things. IsBarrierGate should be true for 21, 41, 81 and 281 and false for 1, 20, 61 and 121. GetBarrierFirstLevel and GetBarrierLastLevel should give 1 and 20 for levels 0, 1 and 20, and 21 and 40 for level 21. GetNextBarrierLevel should give 21 for 0, 5 and 20, 41 for 21, 81 for 41, 281 for 261, and 0 for 281 and 300. With a storage double reporting 40 stars up to level 21, the tests should check 9 missing and progress 40/49. They should also check 0 missing and progress 1 once costUnlockLevelCompleteBarrier reaches 20, or once addativeStar is 9. Finally, IsLevelOpen should return the same values as before for a sweep of levels 1 to 300.

@@ -3,8 +3,9 @@
  * shop items, and exposes them through static properties. These properties go through the Labels
  * instance registered with Reference. It also defines fixed game numbers and the arithmetic that
  * maps a global level number, counted from 1, to a location (60 levels each) and a star barrier
- * (every 20 levels). It decides whether a level is open, wraps the crystal count, and supplies
- * seeded random generators for map, unit, QBlock and star choices.
+ * (every 20 levels). It decides whether a level is open, reports how far a gated level is from
+ * opening and which level is gated next, wraps the crystal count, and supplies seeded random
+ * generators for map, unit, QBlock and star choices.
  */
 using System;
 using UnityEngine;
@@ -357,6 +358,18 @@
 		// minus 1), and level 41 gives 2.
 		return Mathf.CeilToInt((float)level / (float)levelPerStarBarrier) - 1;
 	}
+
+	/// <summary>
+	/// First and last global level of the barrier the level belongs to: levels 1 to 20 give 1 and
+	/// 20, levels 21 to 40 give 21 and 40. Level 0 and below are treated as level 1.
+	/// </summary>
+	public static int GetBarrierFirstLevel(int level) {
+		return GetBarrier(Mathf.Max(level, 1)) * levelPerStarBarrier + 1;
+	}
+
+	public static int GetBarrierLastLevel(int level) {
+		return (GetBarrier(Mathf.Max(level, 1)) + 1) * levelPerStarBarrier;
+	}
 	
 	public static int GetBarrierNeedStar(int level) {
 		// Level 21 needs floor(1 × 20 × 3 × 0.83) = floor(49.8) = 49 stars, and level 41 needs 99.
@@ -369,6 +382,61 @@
 	
 	public static bool IsEndLocation(int level) {
 		return level % (Labels.levelPerLocation) == 0;
+	}
+
+	/// <summary>
+	/// True for the first level after a barrier that doesn't also end a location, which is the
+	/// only kind of level IsLevelOpen gates: levels 21, 41, 81, 101, 141 and so on, but not 1,
+	/// 61 or 121.
+	/// </summary>
+	public static bool IsBarrierGate(int level) {
+		return Labels.IsEndBarrier(level - 1) && !Labels.IsEndLocation(level - 1);
+	}
+
+	/// <summary>
+	/// Stars still missing before the level opens, counting addativeStar as already earned the same
+	/// way IsLevelOpen does. Gives 0 for a level that isn't gated or is already open, including one
+	/// unlocked through costUnlockLevelCompleteBarrier. Level 21 with 40 stars up to it needs 49
+	/// and gives 9.
+	/// </summary>
+	public static int GetStarsMissingToOpen(int level, int addativeStar = 0) {
+		if (IsLevelOpen(level, addativeStar)) {
+			return 0;
+		}
+		int have = Ref.storage.GetTotalStarOneToLevel(level) + addativeStar;
+		return Mathf.Max(0, GetBarrierNeedStar(level) - have);
+	}
+
+	/// <summary>
+	/// How far the stars up to the level, plus addativeStar, have come toward opening it, from 0
+	/// to 1. A level that is already open gives 1; level 21 with 40 of 49 stars gives about 0.82.
+	/// </summary>
+	public static float GetBarrierStarProgress(int level, int addativeStar = 0) {
+		if (IsLevelOpen(level, addativeStar)) {
+			return 1f;
+		}
+		int need = GetBarrierNeedStar(level);
+		if (need <= 0) {
+			return 1f;
+		}
+		int have = Ref.storage.GetTotalStarOneToLevel(level) + addativeStar;
+		return Mathf.Clamp01((float)have / (float)need);
+	}
+
+	/// <summary>
+	/// The first gated level after the given one, up to levelMax, or 0 when none is left. Levels
+	/// 0, 5 and 20 give 21, level 21 gives 41, level 41 gives 81 because 61 starts a location,
+	/// and levels 281 and 300 give 0.
+	/// </summary>
+	public static int GetNextBarrierLevel(int level) {
+		int next = GetBarrierLastLevel(level) + 1;
+		while (next <= levelMax) {
+			if (IsBarrierGate(next)) {
+				return next;
+			}
+			next += levelPerStarBarrier;
+		}
+		return 0;
 	}
 
 	public static bool IsLevelOpen(int level, int addativeStar = 0) {
@@ -376,7 +444,7 @@
 		// Level 21 is gated, while levels 1 and 61 are open. A gated level opens when the stars up
 		// to it, plus addativeStar, reach the barrier need, or when costUnlockLevelCompleteBarrier
 		// is at least level - 1.
-		if (Labels.IsEndBarrier(level - 1) && !Labels.IsEndLocation(level - 1)) {
+		if (Labels.IsBarrierGate(level)) {
 			return Ref.storage.GetTotalStarOneToLevel(level) + addativeStar >= Labels.GetBarrierNeedStar(level) || Ref.storage.costUnlockLevelCompleteBarrier >= level - 1;
 		}		
 		return true;
